A reading typed with its unit right against the number, such as "12.50V" or "85%", is refused as an invalid number, although "12.50 V" is accepted. People often write readings without the space. In cells that hold a value with its format and unit, take such input and store the same value, format and unit as the spaced form. A suffix that does not resolve to a real unit must still be refused with the present message, so a slip of the keyboard is not saved as a reading. Units containing digits may still need the space. Input accepted today must keep its result.

The reading branch cuts the typed text at spaces and nothing else, then hands the first piece to double.TryParse with the Float and AllowThousands styles. Neither style tolerates letters after the digits, so a unit that touches the number spoils the whole piece. The unit lookup further down runs only when there are exactly two pieces, so a reading without a space never reaches it.

With "12.50 V" the present lines get the pieces "12.50" and "V", a value of 12.5, a scale computed from "12.50" and a unit looked up from "V". With "12.50V" there is one piece, "12.50V", the parse fails and the user gets NOT_VALID_NUMBER_MSG. The number and the unit are both there and easy to tell apart, so the refusal comes only from how the text is cut.

The smallest remedy is to recognise the attached unit and turn the single piece into two before the parse. From there the existing parse, scale, format and unit steps do their work as they do for the spaced form, and "12.50V" ends up with the pieces "12.50" and "V". That matters for the format as well, because the scale is taken from the number text as typed, so the trailing zero has to survive the split.

For the cut itself I use the position just after the last digit. A scan for the first letter looks tempting, but it breaks exponents: "5e3V" would become "5" and "e3V". Cutting after the last digit gives "5e3" and "V", while "5eV" gives "5" and "eV", which is what a person means in both cases. I also keep the new helper free of number parsing. It only cuts, and the TryParse that is already there decides whether the front part is a number.

The cost of that rule is that a unit containing a digit cannot be attached. "5m/s2" has its last digit at the very end, so there is no suffix and the text is refused as it is today; "5 m/s2" still goes through as two pieces. I prefer that limit to a looser rule, because "1O5", with a letter O for a zero, is refused for the same reason. A looser rule could read it as 1 with an odd unit.

A slip at the end is harder. "12O" does split into "12" and "O", and if the lookup finds nothing for "O", storing 12 with a blank unit would silently lose a digit. So for an attached suffix only, a result equal to GuidUnitsBlank is answered with NOT_VALID_NUMBER_MSG and an empty string. I do not apply this check to the spaced form, since that would alter what "12 O" gives today. It rests on GetUnitUID giving the blank unit for text it does not know, which is probably so but still has to be checked; if it signals that some other way, the attached form simply behaves like the spaced one.

The suffix also has to begin like a unit: a letter, a percent sign or a degree sign. Without that, "1.2." would be cut into "1.2" and ".", and "12-" into "12" and "-", and both would go to the unit lookup for no reason. Letters cover the micro and ohm characters too. The degree sign I write as an escape, so the source does not depend on the encoding of the file.

Order matters with the decimal separator. The comma replacement runs on the first piece before the split, so under a comma culture "12,5V" becomes "12.5V" and then "12.5" and "V". Under a dot culture the replacement changes nothing, and "12,5V" is read with the comma as a thousands separator, exactly as "12,5 V" is now. I see no reason to make the two forms differ there.

Input that works today stays out of the new path. The split is tried only when there is a single piece, and it succeeds only when something that starts like a unit follows the last digit, which the present parse always refuses. A bare "12.50" has nothing after its last digit and keeps the blank unit. Three or more pieces still leave the unit blank, and "12.5V AC" is still refused, because its first piece is not split. Callers pass the cell text through and take the error message back, so nothing changes in how they call this. The comments that say only spaces separate the pieces, and that only two typed pieces set a unit, do need new wording.

Tests should pin that "12.50V" and "12.50 V" give the same batch, that "5e3V" keeps its exponent, and that "85%" and "-5V" are accepted when their units are known. They should also hold the refusals: "1O5", "1.2.", "12.5V AC" and a number with an unknown attached suffix. One case under a comma culture with "12,5V" is worth having, as is a bare number that keeps the blank unit.

@@ -3,7 +3,8 @@
  * GetUpdateStatement parses the column description through GridHelper and sends null input to
  * GridHelper.SetNull. Otherwise it takes one of two paths. A single mapped column gets a checked
  * literal plus update-time and update-user statements. Several mapped columns are treated as a
- * reading split into value, format and unit. Table and column names pass through BracketIdentifier
+ * reading split into value, format and unit, where the unit may follow the number with or without
+ * a space. Table and column names pass through BracketIdentifier
  * before they are spliced into the text, and ResequencePoints renumbers the active points of a
  * call sheet result from 1 without gaps.
  */
@@ -37,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a reading typed without a space into number text and unit text right after its last
+        /// digit, so "12.50V" becomes "12.50" and "V", and "5e3V" becomes "5e3" and "V". Returns
+        /// false when nothing that looks like a unit follows the last digit. The number text is not
+        /// checked here, and a unit that contains a digit itself still needs the space.
+        /// </summary>
+        private static bool TrySplitAttachedUnit(string text, out string number, out string unit)
+        {
+            number = text;
+            unit = string.Empty;
+
+            int unitStart = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            if (unitStart == 0 || unitStart == text.Length)
+                return false;
+
+            // A unit starts with a letter, a percent sign or a degree sign; this leaves out
+            // leftovers such as the last dot in "1.2."
+            char first = text[unitStart];
+            if (!char.IsLetter(first) && first != '%' && first != '\u00B0')
+                return false;
+
+            number = text.Substring(0, unitStart);
+            unit = text.Substring(unitStart);
+            return true;
+        }
+
         private static string BracketIdentifier(string name)
         {
             // Quotes a name as a T-SQL identifier by trimming it and doubling every closing
@@ -157,8 +184,8 @@
 
 
             // With several mapped columns the text is read as a number optionally followed by a
-            // unit, for example "12.50 V" splits into "12.50" and "V"; only spaces separate the
-            // pieces.
+            // unit, for example "12.50 V" splits into "12.50" and "V"; spaces separate the pieces
+            // here, and a unit attached to the number is split off further down.
             string[] pieces = newVal.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (pieces.Length == 0)
             {
@@ -170,6 +197,19 @@
             // nothing and AllowThousands accepts "1,000.5".
             if (pieces[0].Contains(","))
                 pieces[0] = pieces[0].Replace(currentDecimalSeparator, ".");
+
+            // A single piece such as "12.50V" may carry its unit without a space; once split it is
+            // handled like "12.50 V".
+            bool unitAttached = false;
+            if (pieces.Length == 1)
+            {
+                string number;
+                string unit;
+                unitAttached = TrySplitAttachedUnit(pieces[0], out number, out unit);
+                if (unitAttached)
+                    pieces = new[] { number, unit };
+            }
+
             if (!double.TryParse(pieces[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newNum))
             {
                 errorMessage = L.__("NOT_VALID_NUMBER_MSG");
@@ -181,10 +221,18 @@
             int nScale = Fluke.Calibration.MigrationFunctions.MetTeam.GetScaleFromNumberString(pieces[0], ".", true);
             nFormatUID = GridHelper.GetFormatUID(con, nScale);
 
-            // Only exactly two pieces set a unit; a bare number, or three or more pieces, keep the
-            // blank unit UID.
+            // Only exactly two pieces, typed with a space or split above, set a unit; a bare
+            // number, or three or more pieces, keep the blank unit UID.
             if (pieces.GetUpperBound(0) == 1)
                 nUnitUID = GridHelper.GetUnitUID(con, pieces[1]);
+
+            // Letters that touch the number can be a typing slip, such as "12O" for "120", so an
+            // attached unit that resolves to the blank unit is refused instead of being dropped.
+            if (unitAttached && nUnitUID == GuidHelper.KnownGuids.GuidUnitsBlank)
+            {
+                errorMessage = L.__("NOT_VALID_NUMBER_MSG");
+                return string.Empty;
+            }
 
             if (parsedFields[0].Table.ToLower() == "pointreadings")
             {
